Pan and orbit can run at the same time in this navigation mode, although pan is meant to be unavailable while the orbit shortcut is pressed. Pressing pan during an orbit still starts panning and changes the cursor. Pressing orbit during a pan leaves panning on, and if orbit is then released first, listeners never hear that pan ended. Orbit should always win: it ends a running pan and tells listeners so, and pan presses and releases during an orbit should not disturb it. Orbit should also last while its shortcut is held, even after being pressed again.

The comment in the pan toggle says pan is not available when the orbit shortcut is pressed, but the condition under it tests only m_isOrbit. By its own description, that field is set when orbit was released while the pan button stayed held, and is cleared by the next pan release. So it is false for the whole time the shortcut is actually down, unless orbit was released with pan held and is pressed again before pan is released. It becomes true only while pan is already held, when a fresh pan press can hardly arrive. The guard therefore misses the one situation its comment describes.

Take orbit down, pan down, pan up, orbit up. Today the orbit press switches the cursor to ORBITAL and raises orbit-changed with true. The pan press finds m_isOrbit false, so it enables Pan, switches the cursor to PAN and raises pan-changed with true. The pan release disables Pan and, if IsInputActive is false at that moment, sets the DEFAULT cursor although the orbit shortcut is still held. Under the new rules the pan press returns early and the pan release leaves cursor and listeners alone, so the user sees an uninterrupted orbit.

The opposite order has a different fault. With pan down, orbit down, orbit up, pan up, the orbit press enables OrbitalRotate and never touches Pan, so both axes are live together. The orbit release then sets m_isOrbit, and the pan release goes into the branch whose comment says an orbit-changed event is raised instead of a pan-changed one. With IsInputActive false at the end, listeners get pan true, orbit true, orbit false. Anything that mirrors the pan state stays on. I want them to get pan true, pan false, orbit true, orbit false.

Both faults come from one missing piece of knowledge: the class does not remember whether orbit is held or whether it has switched pan on. I add one boolean for each. m_isOrbit keeps its narrower meaning, that orbit has outlived its shortcut because pan is still held. Setting m_isOrbit at the orbit press instead would look smaller, but a pan release while the shortcut is still down would then enter the branch that ends orbit, which is exactly wrong.

I also considered asking OrbitalRotate whether it is enabled rather than keeping a field. That ties the rule to whoever else enables the action, and if some setup code enables the whole control map, pan would be refused before orbit was ever used. A field written only by these two toggles says what I mean: this class saw an orbit press and has not yet seen its release. The same argument applies to remembering an accepted pan press instead of reading the Pan action.

The handover belongs in the orbit press. If pan is on, it is switched off there and pan-changed is raised with false before orbit-changed is raised with true, so a listener that keeps a single current mode ends on orbit. I raise this event without testing IsInputActive. That test holds back "off" events on release, but here pan has definitely stopped while a button is probably still down, so waiting for inactivity could lose the event again. The release paths keep their IsInputActive condition as it is.

There is a related slip when orbit is pressed a second time. After orbit is released with pan held, m_isOrbit is true, and today a new orbit press leaves it set. Releasing pan then ends orbit although the shortcut is down again. Clearing the flag on each orbit press fixes this: the pan release finds neither the flag nor a running pan, and orbit lasts until its own release. If pan is still held at that release, the existing check on the pan button decides again, as it does now.

In the ordinary pan release I still call Disable on Pan unconditionally, and only the cursor reset and the event depend on whether pan had been switched on. The call costs nothing when the action is already off, and it keeps a release safe if something else enabled Pan. A plain pan, pressed and released with no orbit involved, goes through the same steps and raises the same events as today.

One risk I want to check is a change of navigation mode while the orbit shortcut is held. The navigation tables build this class without arguments and hold on to the instance, so its fields outlive a switch. If the callbacks are detached before the canceled phase arrives, the held state would stay true and pan would be refused until the next orbit press and release. The input system normally cancels an action when it is disabled, so this is probably fine, but the order of detaching and disabling deserves a look.

Tests should pin the event sequence and the last cursor for four orders: pan alone, orbit around pan, pan around orbit, and pan held while orbit is released and pressed again. The third should assert that pan false comes before orbit true, and the fourth that orbit survives the pan release. It is also worth driving both started phases from a single button press in either order, because bindings that share a button could deliver them either way, and the result should be orbit alone in both cases.

@@ -1,9 +1,11 @@
 /*
  * Revit-style mouse navigation built on Navigation, overriding the pan and orbit toggles that the
- * input system calls with started and canceled phases. The m_isOrbit flag links the two toggles:
- * releasing orbit while the pan button is still held leaves orbit enabled and sets the flag, and
- * the later pan release turns both actions off. While the flag is set, a new pan press is ignored.
- * Cursor resets and "off" events fire only when IsInputActive is false.
+ * input system calls with started and canceled phases. Orbit wins over pan: an orbit press turns a
+ * running pan off, and a pan press is ignored for as long as orbit runs. The m_isOrbit flag links
+ * the two toggles: releasing orbit while the pan button is still held leaves orbit enabled and sets
+ * the flag, and the later pan release turns orbit off. Pressing orbit again clears the flag.
+ * On release, cursor resets and "off" events fire only when IsInputActive is false; the pan "off"
+ * event raised when orbit takes over does not wait for that.
  */
 using UnityEngine.InputSystem;
 
@@ -16,9 +18,20 @@
     {
         /// <summary>
         /// Set when orbit was released while the pan button stayed held; cleared by the next pan
-        /// release or by an orbit release without pan held.
+        /// release, by a new orbit press or by an orbit release without pan held.
         /// </summary>
         private bool m_isOrbit = false;
+
+        /// <summary>
+        /// True from an orbit press until the matching orbit release, whatever the pan button does.
+        /// </summary>
+        private bool m_isOrbitHeld = false;
+
+        /// <summary>
+        /// True while this class has pan switched on: set by an accepted pan press, cleared by the
+        /// pan release or by an orbit press that takes over.
+        /// </summary>
+        private bool m_isPanOn = false;
 
         override internal string GetName()
         {
@@ -33,11 +46,13 @@
             if (p_context.started)
             {
                 // In default Revit design, pan is not available when Orbit shortcut is pressed
-                if (m_isOrbit)
+                // (nor while orbit outlives its shortcut, see m_isOrbit)
+                if (m_isOrbitHeld || m_isOrbit)
                 {
                     return;
                 }
 
+                m_isPanOn = true;
                 m_desktopNavigationControls.Navigation.Pan.Enable();
                 SwitchCursor(CursorType.PAN);
                 InvokePanChanged(true);
@@ -45,8 +60,8 @@
             }
             else if (p_context.canceled)
             {
-                // A pan release ends the combined state: orbit and pan are both disabled, and an
-                // orbit-changed event is raised instead of a pan-changed one.
+                // Orbit outlived its shortcut and this pan release ends it. A running pan was already
+                // announced as off when orbit took over, so only the orbit-changed event is due.
                 if (m_isOrbit)
                 {
                     m_isOrbit = false;
@@ -62,6 +77,14 @@
                 }
 
                 m_desktopNavigationControls.Navigation.Pan.Disable();
+
+                // The press was ignored or orbit took over: cursor and events belong to orbit
+                if (!m_isPanOn)
+                {
+                    return;
+                }
+
+                m_isPanOn = false;
                 if (!IsInputActive)
                 {
                     SwitchCursor(CursorType.DEFAULT);
@@ -77,12 +100,27 @@
         {
             if (p_context.started)
             {
+                m_isOrbitHeld = true;
+
+                // The shortcut is held again, so a pan release must no longer end orbit
+                m_isOrbit = false;
+
+                // Orbit replaces a running pan; listeners are told before orbit is announced
+                if (m_isPanOn)
+                {
+                    m_isPanOn = false;
+                    m_desktopNavigationControls.Navigation.Pan.Disable();
+                    InvokePanChanged(false);
+                }
+
                 m_desktopNavigationControls.Navigation.OrbitalRotate.Enable();
                 SwitchCursor(CursorType.ORBITAL);
                 InvokeOrbitalChanged(true);
             }
             else if (p_context.canceled)
             {
+                m_isOrbitHeld = false;
+
                 // Only the first control bound to IsPan is checked; if it is not a ButtonControl,
                 // the cast gives null and pan counts as not held.
                 var buttonControl = m_desktopNavigationControls.Navigation.IsPan.controls[0] as UnityEngine.InputSystem.Controls.ButtonControl;
